Defaults filled into a target's runtime description can contradict what the target file says. If a file gives a parameter a minimum value but no maximum, the built-in maximum is filled in even when it is lower, and the resulting range is empty. The same happens with a minimum above the file's maximum, and with a data type's default capacity and maximum capacity. Values from the file must still win unchanged, but a filled-in numeric limit or capacity should never conflict with them. Defaults that already fit, and time limits, should behave as they do today.

The runtime description is meant to keep whatever the target file specifies and use defaults only for the gaps. In the overload that takes minValue and maxValue, the check on MinValueSpecified and the check on MaxValueSpecified are independent. Each bound is filled from its own argument without looking at the other. The capacity overload treats MaxCapacity and DefaultCapacity the same way. That is correct when the file specifies both values or neither, but not always when it specifies only one.

PRIORITY shows the problem, because the program fills it with the defaults 0 and 10. Suppose a target file gives it a MinValue of 12 and leaves the maximum out. Under the present lines, MinValue is already specified and stays 12, then MaxValue is unspecified and becomes 10. The entry now describes 12 to 10, a range that no priority satisfies, and both flags say it is specified. Any code that checks a priority against this range probably rejects every value.

Capacities fail in the same way. Take a data type whose file entry has a MaxCapacity of 80 and no default capacity, and a call that passes 254 for both. The present code keeps 80 and writes 254 into DefaultCapacity, so a declaration without an explicit length would probably ask for more than the target allows. The opposite gap is just as wrong: a file DefaultCapacity of 1000 with no maximum ends up next to a MaxCapacity of 254.

The rule I want is that the specified value stays and the incoming default moves just far enough to meet it. A missing maximum is raised to the specified minimum if it would be lower, and a missing minimum is lowered to the specified maximum if it would be higher. For capacities, the maximum is raised to the specified default capacity, or the default capacity is lowered to the specified maximum. PRIORITY with a file minimum of 12 then becomes 12 to 12, and the 80 case gets a default capacity of 80. Only the argument is adjusted, so nothing read from the file is overwritten.

I considered leaving the conflicting field unset instead. That would avoid inventing a value, but the purpose of these methods is to fill gaps, and code that reads the description probably expects both fields to be present afterwards. Throwing is also too harsh, since a file that specifies one bound has done nothing wrong; the contradiction comes from our default. Moving the default keeps the description complete and respects the file.

The point at which the comparison happens matters. If I filled the maximum capacity first and then always compared the default capacity with it, a call on an empty entry could also have its own two arguments altered. I only want to reconcile against a value that was there before the call. So the first check gets two outcomes: if the maximum is missing, it is compared with an already specified default capacity and then filled; if it is present, the incoming default capacity is compared with it instead. The MinValue and MaxValue pair follows the same shape, starting from the minimum.

This leaves the ordinary cases alone. With no file values, PRIORITY still becomes 0 to 10. With a file maximum of 5, the default minimum of 0 already fits, so the result is 0 to 5 as it is today. Equal values are not a conflict, because the comparisons are strict. If both fields are already specified, the second check still skips its assignment, so an adjusted argument goes nowhere. This also means that a file which itself gives a minimum above its maximum is kept as written; correcting the author's own numbers is not the job of a default.

Time limits are a different matter. Parameters such as DELAY and INTERVAL get their limits as text like "5ms" and "1h", and comparing those strings would give meaningless answers, since "10ms" sorts before "2s" only by accident of its first character. A proper comparison needs the rules for reading such durations, so I keep this to the numeric pairs and say so in the header comment.

That header comment describes the defaults as only filling gaps, which no longer tells the whole story, so it needs to mention the adjustment. The two affected overloads also deserve a short summary, because a caller who passes 10 as a maximum may now find a larger number stored. Their signatures stay as they are, so existing calls compile unchanged.

Tests should cover each side of both pairs: a file minimum of 12 with defaults 0 and 10 gives 12 and 12, and a file maximum of -1 with the same defaults gives -1 and -1. For capacities, a file maximum of 80 with 254 passed twice gives 80 and 80, and a file default of 1000 gives 1000 and 1000. Further cases should pin down that an empty entry receives the arguments exactly as passed, and that a second call with other numbers changes nothing.

@@ -3,7 +3,10 @@
  * ports, plus minimum boot and OS version strings that the constructor defaults. The AddOrSet
  * methods find an entry by name or append a new one. They then fill only the fields not yet marked
  * as specified, so values already read from the target file are kept and the defaults only fill
- * gaps. Segments work differently: a segment that is already present is left entirely untouched.
+ * gaps. A numeric default that would contradict its already specified counterpart, such as a
+ * maximum below a specified minimum, is first moved to the counterpart's value. Time limits are
+ * text and are filled in as given. Segments work differently: a segment that is already present is
+ * left entirely untouched.
  * Lookups return the first match, or null when nothing matches.
  */
 using System.Collections.Generic;
@@ -84,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the header kind and the capacities that are not specified yet. If only one of
+        /// the two capacities is already specified, it is kept, and the other one is adjusted where
+        /// needed so that the default capacity does not exceed the maximum capacity.
+        /// </summary>
         public void AddOrSetDataType(DataKind name, HeaderKind header, uint maxCapacity, uint defCapacity)
         {
             TargetDataType desc = GetOrCreateDataType(name);
@@ -94,8 +102,20 @@
             }
             if (!desc.MaxCapacitySpecified)
             {
+                // A default capacity that is already specified must fit into the maximum filled in
+                // here, so the maximum is raised to it if necessary.
+                if (desc.DefaultCapacitySpecified && maxCapacity < desc.DefaultCapacity)
+                {
+                    maxCapacity = desc.DefaultCapacity;
+                }
                 desc.MaxCapacity = maxCapacity;
                 desc.MaxCapacitySpecified = true;
+            }
+            else if (defCapacity > desc.MaxCapacity)
+            {
+                // The maximum was specified before this call and is kept, so the default capacity
+                // is lowered to it. It is still written only if it is not specified yet.
+                defCapacity = desc.MaxCapacity;
             }
             if (!desc.DefaultCapacitySpecified)
             {
@@ -131,13 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the value limits that are not specified yet. If only one of the two limits is
+        /// already specified, it is kept, and the other one is adjusted where needed so that the
+        /// minimum does not exceed the maximum.
+        /// </summary>
         public void AddOrSetParameter(string name, int minValue, int maxValue)
         {
             TargetParameter desc = GetOrCreateParameter(name);
             if (!desc.MinValueSpecified)
             {
+                // A maximum that is already specified must not lie below the minimum filled in
+                // here, so the minimum is lowered to it if necessary.
+                if (desc.MaxValueSpecified && minValue > desc.MaxValue)
+                {
+                    minValue = desc.MaxValue;
+                }
                 desc.MinValue = minValue;
                 desc.MinValueSpecified = true;
+            }
+            else if (maxValue < desc.MinValue)
+            {
+                // The minimum was specified before this call and is kept, so the maximum is raised
+                // to it. It is still written only if it is not specified yet.
+                maxValue = desc.MinValue;
             }
             if (!desc.MaxValueSpecified)
             {
